The two export forms always open on the client's current term with nothing else chosen, even when whoever opens them already knows which course or assessment period is meant. Let the export states open on a term passed to them, with the matching course and assessment period preselected, so users need not pick again what is already known. Opening them without a term must work as it does today.

Both export states build their starting values in a lambda that receives `p` and never looks at it. `ExportMain` and `ExportTerm` each read `ClientSettings.CurrentTerm.GetValue()` and return an object holding only `TermID`. Anything a caller passes about the term, course or assessment period has no influence on those starting values. For a past term the user has to change the term and then choose everything below it by hand, although the place that opened the form may have known all of it.

The values fit properties the view already declares, so I read them from `p` under those same names with `GetValueOr`, defaulting to null. `ExportMain` takes `TermID`, `CourseID` and `CourseJoinAssessmentPeriodID`; `ExportTerm` takes `TermID` and `AssessmentPeriodID`. New states or commands would be another route, but they would duplicate the same layouts just to seed them differently. I leave the import states alone: the choices worth preselecting are the export ones.

The picklists cascade, and that decides the edge cases. A course belongs under a term, and falling back to the current term while keeping a passed course could pair it with a term it is not in. So the course is kept only when a term comes with it, and the link record only when both a term and a course do. In the term-wide state the assessment period likewise needs a term. Deriving the term from the course would be friendlier, but I would have to rely on more of the course record than I want to here. I do not check that a passed course really belongs to the passed term; that stays the caller's responsibility.

Take a current term T2 and a caller that passes term T1 and course C1. Today `ExportMain` yields only `TermID` = T2. With the new lines it yields T1, C1 and a null link record, so only the assessment period is left to choose. If the caller passes C1 alone, `TermID` is T2 and the course is null, which is the same blank start as now. With nothing passed, the result is T2 plus explicit nulls for the other fields, which the form should probably treat as unselected.

The launcher view refers to this view by its type, and that reference keeps working. What still has to be checked is whether any launcher already sends a `TermID`, because that value now takes effect, and whether `p` is always supplied when a state opens without parameters, as I expect. The header comment and the summary on `TermID` both say that every state starts from the current term, so they need to mention the exception. Tests should pin down the seeded values for no parameters, a term alone, a full set, a course without a term, and a link record without a course, plus an assessment period with and without a term for `ExportTerm`.

@@ -2,7 +2,8 @@
  * Defines an admin view for exporting and importing course reflection feedback files, either for
  * one course and assessment period or for a whole term. Each of the four states opens a form by
  * its LayoutCommand string, which must match the LayoutCommand of one of the four form properties,
- * and seeds TermID from the client's current term. The forms bind the picklist and upload fields
+ * and seeds TermID from the client's current term, except that the export states open on a term
+ * the caller passes. The forms bind the picklist and upload fields
  * declared at the top, and their buttons name the action properties. The actions hand the chosen
  * values to CourseFeedbackImportExport, which either returns a file to download or writes
  * ResultsMessage back into the form.
@@ -22,8 +23,8 @@
 
 		/// <summary>
 		/// Root of the cascading picklists: both the course list and the term-wide assessment
-		/// period list are filtered by the value chosen here, and every state preloads it from the
-		/// current term.
+		/// period list are filtered by the value chosen here. Every state preloads it from the
+		/// current term, unless an export state is opened with a term of its own.
 		/// </summary>
 		[DataField]
 		[NiceName("Term")]
@@ -77,14 +78,18 @@
 				var s = new StateConfiguration();
 				s.Command = "EXPORTMAIN";
 				s.LayoutCommand = "EXPORTMAINFORM";
-				// The lambda ignores its parameters and supplies only the initial TermID for the
-				// export form.
+				// Preselects what the caller passes. Each picklist is filtered by the one above it,
+				// so a course is kept only with its term, and a link record only with its course.
 				s.Method = MethodConfiguration.LambdaMethod(p =>
 				{
-					var TermID = ClientSettings.CurrentTerm.GetValue();
+					Guid? termID = p.GetValueOr<Guid?>(nameof(TermID), null);
+					Guid? courseID = p.GetValueOr<Guid?>(nameof(CourseID), null);
+					Guid? courseJoinAssessmentPeriodID = p.GetValueOr<Guid?>(nameof(CourseJoinAssessmentPeriodID), null);
 					return new
 					{
-						TermID = TermID
+						TermID = termID ?? ClientSettings.CurrentTerm.GetValue(),
+						CourseID = termID.HasValue ? courseID : null,
+						CourseJoinAssessmentPeriodID = termID.HasValue && courseID.HasValue ? courseJoinAssessmentPeriodID : null
 					};
 				});
 				return s;
@@ -98,12 +103,15 @@
 				var s = new StateConfiguration();
 				s.Command = "EXPORTTERM";
 				s.LayoutCommand = "EXPORTTERMFORM";
+				// As in ExportMain, a passed assessment period is kept only with its term.
 				s.Method = MethodConfiguration.LambdaMethod(p =>
 				{
-					var TermID = ClientSettings.CurrentTerm.GetValue();
+					Guid? termID = p.GetValueOr<Guid?>(nameof(TermID), null);
+					Guid? assessmentPeriodID = p.GetValueOr<Guid?>(nameof(AssessmentPeriodID), null);
 					return new
 					{
-						TermID = TermID
+						TermID = termID ?? ClientSettings.CurrentTerm.GetValue(),
+						AssessmentPeriodID = termID.HasValue ? assessmentPeriodID : null
 					};
 				});
 				return s;
